Handing file arguments to a running instance breaks as soon as anything other than a main window is open, such as a dialog or a tool window. Every running form is assumed to be a main window, so opening a file from the shell can fail with a cast error instead of opening it. A file that is already open in a second window is not brought forward, so the user cannot see where it went. A malformed file: argument also stops every argument after it. Startup forwarding should only consider main windows, show the window that already holds a file, and still open the remaining arguments.

The startup handler `Args` decides where each command-line path goes. When a new instance starts with no arguments it shows a blank `FormMain`. Otherwise it takes `IMApplicationContext.Current.RunningForms[0]`, casts it to `FormMain`, restores it if minimized, brings it to the front, and then feeds every argument through `isFileOpen` and `showFile`. Both helpers loop over `RunningForms` and cast each entry to `FormMain` without checking its type. The code's own comment already says that any other form type throws `InvalidCastException`.

That is the main weakness. `RunningForms` is a list the application context keeps, and a modeless dialog, an options window or a tool window registered there is probably enough to break it. If such a form is first in the list, the cast of `RunningForms[0]` throws before any file is opened. If it sits further down, the first call to `isFileOpen` throws partway through the loop. In both cases the user double-clicks a file in the shell and nothing opens, and the exception escapes the startup-arguments event.

The second gap is about what the user sees. When a path is already open, `showFile` finds the owning form and calls its `OpenFile`, but only the first form was restored and raised. If the owner is a different window that is minimized or behind others, the file gets "shown" in a window the user cannot see. The intent of not opening the file twice only works if the window that holds it comes forward.

The third problem is the URI conversion. Any argument that starts with "file:" is passed to `new Uri(path)`, which throws on a string it cannot parse. That exception also escapes the loop, so every argument after the bad one is dropped. A plain path that merely looks odd would fare better than this, since `OpenFile` gets it and probably reports the problem in its own way.

I want one place that answers the question "which windows are main windows". A static helper builds a `List<FormMain>` by walking `RunningForms` and keeping only entries where `form as FormMain` is not null. That needs `System.Collections.Generic`, which the file does not import yet. On top of it, a lookup helper returns the main window that reports `HasFileOpen(path)`, or null. The restore-and-raise logic that now sits inline in `Args` moves into a small activate helper, so both the target window and the owner of an already-open file get the same treatment.

With a lookup that returns the owning form, the `isFileOpen` and `showFile` pair becomes redundant. Together they walked the form list twice for every argument that was already open, once to ask and once to find, each time with the unsafe cast. I am folding them into a single call in the loop. If it returns null, the target window opens the file. Otherwise the owner's `OpenFile` runs and the owner is activated. Both methods are private and only `Args` calls them. The only outside use of the class creates it by reflection through its private constructor and casts it to `IMApplicationContext`, and that stays untouched.

An alternative would be to keep the casts and catch `InvalidCastException` around them. That would still pick a dialog as "the first form" and then fail on it, and it hides the mistake instead of stating the rule that only `FormMain` can hold files. Another would be to choose the active form instead of the first. That changes which window receives new files, so I leave that behaviour alone. The comment keeps saying that new files go to the first main window.

For the URI, I keep the same case-insensitive "file:" prefix test and replace the throwing constructor with `Uri.TryCreate(arg, UriKind.Absolute, out uri)` plus `uri.IsFile`. When the prefix matches and parsing succeeds, `LocalPath` comes back exactly as before. When parsing fails, the raw argument goes to `OpenFile` unchanged and the loop continues with the next argument. This lives in its own helper so the loop body stays readable.

Consider two examples. With `RunningForms` holding a settings dialog followed by one `FormMain`, and the argument "C:\docs\a.imx": today the cast of `RunningForms[0]` throws and nothing opens. With the change, `mainForms()` returns just the `FormMain`, it is restored and raised, the lookup finds no owner, and it opens the file. With two main windows A and B, where B is minimized and already holds "C:\docs\b.imx": today A is raised and B's `OpenFile` runs while B stays minimized. With the change, A is raised first, then B is restored and brought to the front after its `OpenFile`, so B ends up on top.

Edge cases follow from this. If `RunningForms` holds only non-main forms, the list is empty, so a new `FormMain` is created and shown, exactly as when nothing runs. The `e.NewInstance && e.Arguments.Count == 0` branch stays as it is. When the owner of a file is the target window itself, it is activated twice, which is harmless. With several already-open files spread over different windows, the last one processed ends up in front, which matches the order of the arguments. The order of `OpenFile` calls and the choice of target window are the same as today whenever only main windows are running.

The two comments that describe the old behaviour need rewriting. The warning about casting every running form is no longer true and goes away with the helpers. The note in the loop now says that the owning window is brought forward. The comment about all arguments going to the first form now refers to the first main window.

A test should place a non-`FormMain` form ahead of a `FormMain` in `RunningForms` and raise startup arguments. It should check that no exception occurs and that the file lands in the main window. A second test should check that an already-open file in a minimized second window leaves that window in `FormWindowState.Normal`. A third should pass a malformed "file:" argument followed by a valid path and check that the valid path still opens.

@@ -7,6 +7,7 @@
  * there instead of being opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Remoting.Activation;
 using System.Runtime.Serialization.Formatters;
@@ -32,34 +33,58 @@
             StartupArguments += new StartupArgumentsEventHandler(Args);
         }
 
-        private bool isFileOpen(string path)
+        // Only FormMain windows can hold files; any other form in RunningForms (dialogs,
+        // tool windows) is skipped instead of being cast.
+        private static List<FormMain> mainForms()
         {
+            List<FormMain> forms = new List<FormMain>();
+
             foreach (Form form in IMApplicationContext.Current.RunningForms)
             {
-                // Every running form is cast to FormMain, so any other form type in RunningForms
-                // throws InvalidCastException.
-                FormMain mainForm = (FormMain)form;
-                if (mainForm.HasFileOpen(path))
+                FormMain mainForm = form as FormMain;
+                if (mainForm != null)
                 {
-                    return true;
+                    forms.Add(mainForm);
                 }
             }
 
-            return false;
+            return forms;
         }
 
-        private void showFile(string path)
+        private static FormMain findFormWithFile(string path)
         {
-            foreach (Form form in IMApplicationContext.Current.RunningForms)
+            foreach (FormMain mainForm in mainForms())
             {
-                FormMain mainForm = (FormMain)form;
                 if (mainForm.HasFileOpen(path))
                 {
-                    mainForm.OpenFile(path);
-
-                    return;
+                    return mainForm;
                 }
             }
+
+            return null;
+        }
+
+        private static void activate(FormMain mainForm)
+        {
+            if (mainForm.WindowState == FormWindowState.Minimized)
+            {
+                mainForm.WindowState = FormWindowState.Normal;
+            }
+
+            mainForm.BringToFront();
+        }
+
+        // file: URIs become local paths; an argument that cannot be parsed as a URI is passed on
+        // unchanged so the remaining arguments are still processed.
+        private static string toLocalPath(string arg)
+        {
+            Uri uri;
+            if (arg.ToLower().StartsWith("file:") && Uri.TryCreate(arg, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+
+            return arg;
         }
 
         private void Args(object sender, StartupArgumentsEventArgs e)
@@ -74,17 +99,12 @@
 
             FormMain mainForm = null;
 
-            if (IMApplicationContext.Current.RunningForms.Count > 0)
+            List<FormMain> forms = mainForms();
+            if (forms.Count > 0)
             {
-                // All arguments go to the first running form, even when more forms are open.
-                mainForm = (FormMain)IMApplicationContext.Current.RunningForms[0];
-
-                if (mainForm.WindowState == FormWindowState.Minimized)
-                {
-                    mainForm.WindowState = FormWindowState.Normal;
-                }
-
-                mainForm.BringToFront();
+                // New files go to the first main window, even when more main windows are open.
+                mainForm = forms[0];
+                activate(mainForm);
             }
             else
             {
@@ -94,22 +114,19 @@
 
             foreach (var arg in e.Arguments)
             {
-                string path = arg;
-                if (path.ToLower().StartsWith("file:"))
-                {
-                    Uri uri = new Uri(path);
-                    path = uri.LocalPath;
-                }
+                string path = toLocalPath(arg);
 
-                // A path that is already open in any form is passed to that form's OpenFile and is
-                // not opened again in mainForm.
-                if (!isFileOpen(path))
+                // A path that is already open in any main window is passed to that window's
+                // OpenFile and is not opened again in mainForm; that window is brought forward.
+                FormMain owner = findFormWithFile(path);
+                if (owner == null)
                 {
                     mainForm.OpenFile(path);
                 }
                 else
                 {
-                    showFile(path);
+                    owner.OpenFile(path);
+                    activate(owner);
                 }
             }
         }
